The scene tests mostly pin one side of each behaviour. The chase is only checked along x and never resuming once the ball is back in range. The spinner is never resumed after a pause. The guide filter's 1000 limit is only checked from beyond it, the Road layer is never shown to let a missed ray through, and nothing checks a camera facing away from the box. The combiner's source meshes are only checked in one test. A component could break on the untested side and every test would still pass. Each behaviour should be pinned on both sides.

Each test in this file builds a small scene, advances it with Frame and asserts on what changed. Most of them only check one direction of a behaviour. That leaves room for a component that gets the other direction wrong and still passes. I want to add cases that cover the missing sides, using only the numbers the existing tests already establish, so the new expectations follow from the old ones rather than from guesses about the implementation.

Start with the chasing player. The first test puts the ball at x 5 and expects one frame to face +x and reach (1.5, 0, 0). It then switches isMove off, and then sets attakDistance to 1 so the ball at 3.5 is out of range. That shows the player stops when out of range. It never shows the player starting again once the ball is back in range, so a component that latches to "stopped" would pass. I'll set attakDistance to 10 after that block and run a frame. I don't want to commit to a step size here. The 1.5 step from 5 away could be a fixed speed or a fraction of the distance, and those give different positions after a second step (3.0 under a fixed speed, 2.55 at 30 percent of 3.5). So the assertion only checks that x has moved past 1.5 and stayed short of the ball at 5, with y and z still 0.

The player is also only ever chased along the x axis. Turning to face the ball and stepping along x would look identical to stepping along the true direction. A diagonal separates them. A ball at (3, 0, 4) is exactly 5 away, the same distance as the straight case, so whatever rule produced the 1.5 step there has to give 1.5 here too. Facing must be (0.6, 0, 0.8) and the landing point (0.9, 0, 1.2). I'll compare components with three-digit precision, as the existing forward check does, rather than exact Vector3 equality, because those values are not exact in floats.

The isMove switch is only tested by turning it off after the player has already moved. A player that takes one step before honouring the flag would slip through. A separate case makes a player with isMove false from the start, puts the ball at x 5, runs a frame and expects the player still at the origin. That is the same expectation the first test makes after isMove goes false, applied from the beginning.

The spinner test shows two frames give 20 degrees and that a paused frame leaves it at 20. It never clears pause, so a component that stays stopped for good would pass. Setting pause back to false and running one more frame should give 30, at the 10 degrees per frame the test already implies. I'll put this before ResetEuler. The reset comment says it replaces the whole rotation with (90, 0, 0) regardless of z, so its assertions stay correct after the spinner has reached 30 instead of 20.

For the guide filter, the existing test establishes three facts. The camera at height 50 looks straight down at a 10-unit box whose top is 45 below it. Villa and Road layers block the centre ray. A camera at 1100, so 1095 from the box top, lets the ray pass. The pixel (10, 10) miss is only checked on Villa, so I'll repeat it on Road, since a filter that blocked every Road ray regardless of a hit would otherwise pass.

The 1000 limit is only checked from beyond it. A filter that ignored distance entirely and never blocked would fail the Villa and Road checks, but one with a limit of, say, 500 would pass everything. Putting the camera at height 1000 makes the box top 995 away, inside the limit, so the centre ray must be blocked. The height-1100 check that follows keeps its meaning unchanged.

Finally the guide test never points the camera away from the box. I'll move the camera back to height 50 and turn it to an x angle of -90 so it looks straight up. With the box on Road, the centre ray then hits nothing and must be valid. I'll put this in the same test after the 1100 check, so it reuses the guide, camera and box already set up, and update the 1100 comment's neighbourhood so it still reads in order.

For the combiner, the second test states that a part's own mesh comes through unchanged. It only checks that for the head, where nothing would be shifted anyway. The first test is where shifting happens: body's triangle moves from 0, 1, 2 to 3, 4, 5 in the role's mesh. An implementation that rewrote the body's own mesh in place to produce that result would pass both tests today. So the first test should also assert that body's sharedMesh still has x values 2, 3, 2 and triangles 0, 1, 2 after combining. That is the same expectation the second test makes, applied where it can actually fail.

Nothing here changes an existing assertion or loosens one. The existing numbers are the source of every new value: the 1.5 step from 5 away, 10 degrees per frame, 45 below the camera for the box top, the 1000 limit, and body's x offset of 2. The header comment describes what the tests do, so I'll add one sentence saying they now check both sides of each limit. Otherwise the comment would undersell what the file covers.

Edge cases I'm deliberately avoiding: exact positions after a second chase step, spinner wrap-around at 360 where eulerAngles may read 0 or just under 360, and anything about how the combiner's boolean flag chooses parts. The existing lines don't settle those, so asserting on them would be guessing. Each new check rests on something the file already asserts.

@@ -3,7 +3,8 @@
  * raycast guide filter and the skinned-mesh part combiner. Each test builds objects with the Scene
  * base's Make helper, advances with Frame, then asserts on transforms, raycast results or the
  * combined mesh. Part builds one-triangle skinned parts so the combiner's merged vertices,
- * triangles and materials can be checked by their x offsets.
+ * triangles and materials can be checked by their x offsets. Where a behaviour has a limit or a
+ * switch, the tests check both sides of it.
  */
 using UnityEngine;
 using Xunit;
@@ -33,6 +34,46 @@
         player.attakDistance = 1;
         Frame();
         Assert.Equal(new Vector3(1.5f, 0, 0), player.transform.position);
+
+        // Widening attakDistance to 10 brings the ball, 3.5 away, back in range, so the chase is
+        // expected to resume towards it without passing it.
+        player.attakDistance = 10;
+        Frame();
+        Vector3 resumed = player.transform.position;
+        Assert.True(resumed.x > 1.5f && resumed.x < 5f);
+        Assert.Equal(0f, resumed.y, 3);
+        Assert.Equal(0f, resumed.z, 3);
+    }
+
+    [Fact]
+    public void PlayerChasesAlongTheDirectionToTheBallNotJustAlongX()
+    {
+        var player = Make<PlayerAI>("player");
+        player.isMove = true;
+        // The ball at (3, 0, 4) is 5 away, as in the straight chase, so one frame must face along
+        // (0.6, 0, 0.8) and cover the same 1.5, landing at (0.9, 0, 1.2).
+        new GameObject("main_football").transform.position = new Vector3(3, 0, 4);
+
+        Frame();
+        Vector3 forward = player.transform.forward;
+        Assert.Equal(0.6f, forward.x, 3);
+        Assert.Equal(0f, forward.y, 3);
+        Assert.Equal(0.8f, forward.z, 3);
+        Vector3 position = player.transform.position;
+        Assert.Equal(0.9f, position.x, 3);
+        Assert.Equal(0f, position.y, 3);
+        Assert.Equal(1.2f, position.z, 3);
+    }
+
+    [Fact]
+    public void PlayerThatIsNotMovingFromTheStartStaysAtTheOrigin()
+    {
+        var player = Make<PlayerAI>("player");
+        player.isMove = false;
+        new GameObject("main_football").transform.position = new Vector3(5, 0, 0);
+
+        Frame();
+        Assert.Equal(new Vector3(0, 0, 0), player.transform.position);
     }
 
     [Fact]
@@ -47,6 +88,11 @@
         spinner.pause = true;
         Frame();
         Assert.Equal(20f, spinner.transform.eulerAngles.z, 3);
+
+        // Clearing pause is expected to pick the spin up again from where it stopped.
+        spinner.pause = false;
+        Frame();
+        Assert.Equal(30f, spinner.transform.eulerAngles.z, 3);
 
         // ResetEuler is expected to replace the whole rotation with (90, 0, 0), not just clear z.
         spinner.ResetEuler();
@@ -77,10 +123,22 @@
 
         box.gameObject.layer = LayerMask.NameToLayer("Road");
         Assert.False(guide.IsRaycastLocationValid(center, camera));
+        // The miss through pixel (10, 10) holds for the Road layer too.
+        Assert.True(guide.IsRaycastLocationValid(new Vector2(10, 10), camera));
+
+        // From a height of 1000 the box top is 995 away, still inside the limit, so the ray stays
+        // blocked.
+        camera.transform.position = new Vector3(0, 1000, 0);
+        Assert.False(guide.IsRaycastLocationValid(center, camera));
 
         // From a height of 1100 the box top is 1095 away, beyond the 1000 limit, so the ray is
         // expected to pass.
         camera.transform.position = new Vector3(0, 1100, 0);
+        Assert.True(guide.IsRaycastLocationValid(center, camera));
+
+        // Back at a height of 50 but looking straight up, the centre ray never reaches the box.
+        camera.transform.position = new Vector3(0, 50, 0);
+        camera.transform.eulerAngles = new Vector3(-90, 0, 0);
         Assert.True(guide.IsRaycastLocationValid(center, camera));
     }
 
@@ -120,6 +178,11 @@
         Assert.Equal(new[] { 0f, 1f, 0f, 2f, 3f, 2f }, System.Array.ConvertAll(renderer.sharedMesh.vertices, v => v.x));
         // Body's triangle indices 0, 1, 2 are shifted by head's three vertices to 3, 4, 5.
         Assert.Equal(new[] { 0, 1, 2, 3, 4, 5 }, renderer.sharedMesh.triangles);
+        // The shift happens only in the role's mesh: body's own mesh still starts at x 2 and keeps
+        // its indices 0, 1, 2.
+        Mesh body = parts[1].GetComponent<SkinnedMeshRenderer>().sharedMesh;
+        Assert.Equal(new[] { 2f, 3f, 2f }, System.Array.ConvertAll(body.vertices, v => v.x));
+        Assert.Equal(new[] { 0, 1, 2 }, body.triangles);
         Assert.Equal(new[] { "head", "body" }, System.Array.ConvertAll(renderer.sharedMaterials, m => m.name));
         // Every part is expected to be deactivated after combining, the cape included.
         Assert.All(parts, p => Assert.False(p.gameObject.activeSelf));
